Uploading a folder reports its progress as "(n/total)" messages in the status bar, but downloading a folder and deleting a selection report nothing. Both can run over many objects across several listing pages, and today the window just sits there until they finish or fail. Downloading a folder and deleting objects should accept an optional progress callback, in the same style and with the same counted message format as folder upload. Existing callers that pass no callback must keep working exactly as they do now.

UploadFolderAsync already has a progress pattern. It takes an Action<string>, gathers every local file up front, counts them, and before each upload it invokes the callback with "正在上传 ({current}/{total}): {relativePath}". The window passes a lambda that writes to TxtStatus.Text. DownloadFolderAsync and DeleteObjectsAsync have no such parameter. Both work page by page. They list with a continuation token and act on each object inside the page loop, so they never know how many objects there are in total until they are done.

That page-by-page structure is the real obstacle. I could pass a callback and report only "current" without a total, but that would not match the upload message, and a bare counter tells the user little. The approach the upload method suggests is to collect first and act second. Each of the two methods can run its existing listing loop to completion, store what it would have acted on, and then do the downloads or deletes in a second loop that knows the total. The order of operations stays the same: keys are downloaded or deleted in the order the listing returned them, page after page.

For DownloadFolderAsync the collection phase keeps all the filtering it already does. Keys ending in "/" are skipped. The local path is built from baseFull and the key, and anything whose full path does not start with baseFull is skipped. Each surviving entry is stored as a (Key, LocalPath) pair, so the second loop does not have to recompute paths. The second loop then creates the directory and calls DownloadFileAsync, exactly as the page loop does today, with one progress message before each file. Take prefix "downpages/" with objects "downpages/", "downpages/a.txt" and "downpages/sub/b.txt". Today two files are downloaded and nothing is reported. With the change the same two files are downloaded, and the callback receives "正在下载 (1/2): downpages/a.txt" and then "正在下载 (2/2): downpages/sub/b.txt". The marker object is not counted, because it is filtered out before it reaches the list.

For DeleteObjectsAsync the folder branch already lists without a Delimiter, so it sees every nested key and the marker itself. Instead of deleting inside that loop, it adds the keys to a list. File items add their own key. Then one loop deletes everything and reports "正在删除 ({current}/{total}): {key}". The comment on the listing request says objects are "deleted one by one". I will reword it to say they are collected, so it stays true.

Collecting first raises a counting question that deleting in place never had. If the user selects folder "a/" and also the file "a/x.txt" inside it, the current code deletes "a/" and "a/x.txt" while walking the folder, then issues a second delete for "a/x.txt". That second call is redundant, and S3 treats deleting a missing key as a success, so nobody notices. With a precomputed total, the duplicate would inflate the count to 3 for what is really 2 objects. I will track seen keys in a HashSet and add each key only once, which keeps first-occurrence order. That example then gives exactly two delete calls with "(1/2): a/" and "(2/2): a/x.txt", assuming the listing returns "a/" before "a/x.txt", as S3's lexicographic ordering does. The final bucket state is identical to today's.

One behavioural nuance changes: when failures happen. Today a listing error on the second page of a folder happens after the first page has already been deleted. Now all listing happens before any delete, so a listing failure leaves the bucket untouched. Once deletes begin, an exception still stops the remaining ones, as before. For downloads the same holds: a listing failure now happens before any file is written. I think that is an improvement rather than a regression, and callers only see the exception either way.

Both new parameters are declared as Action<string>? with a default of null, and invoked with ?.Invoke. This keeps every existing call compiling and behaving the same: the window's DownloadFolderAsync(item.Key, dialog.FolderName) and DeleteObjectsAsync(items), and the tests' DownloadFolderAsync("downpages/", target). UploadFolderAsync's parameter is not optional, but I will not touch it; making it optional is not what this task is about. The file already uses string? for continuation tokens, so a nullable delegate fits its annotations.

Memory is the only cost of collecting first. A list of key strings, or key-and-path pairs, is small next to the downloads themselves, and UploadFolderAsync already holds its whole file array in the same way. I do not see a reason to stream.

I will leave the window untouched. Wiring the callbacks into TxtStatus.Text belongs in the UI code, probably through the same lambda pattern as the upload call. The service change stands on its own.

Tests should pin down a few things. Downloading a prefix that spans more than one listing page reports exactly one message per file, with a consistent total and a final message whose current equals total. Folder markers are not counted. Deleting a folder plus a file inside it reports the de-duplicated count and leaves nothing under the prefix. Calls without a callback behave as they do today, including the multi-page download case the suite already covers.

@@ -177,9 +177,16 @@
 
 
     // 删除
-    public async Task DeleteObjectsAsync(List<OSSObjectItem> items)
-    {
-        if (!IsReady) return;
+    /// <summary>
+    /// Folders are expanded to every key under their prefix before anything is deleted, so progress
+    /// can report a total. Each key is deleted once even if selected items overlap. progress is
+    /// optional and receives one message per deleted key.
+    /// </summary>
+    public async Task DeleteObjectsAsync(List<OSSObjectItem> items, Action<string>? progress = null)
+    {
+        if (!IsReady) return;
+        var keys = new List<string>();
+        var seen = new HashSet<string>();
         foreach (var item in items)
         {
             if (item.IsFolder)
@@ -187,7 +194,7 @@
                 string? continuationToken = null;
                 do
                 {
-                    // No Delimiter is set, so every object under the prefix is deleted one by one,
+                    // No Delimiter is set, so every object under the prefix is collected,
                     // including nested files and the marker itself.
                     var request = new ListObjectsV2Request
                     {
@@ -198,15 +205,25 @@
                     var listResp = await _s3Client.ListObjectsV2Async(request);
                     foreach (var s3Obj in listResp.S3Objects)
                     {
-                        await _s3Client.DeleteObjectAsync(_config.BucketName, s3Obj.Key);
+                        if (seen.Add(s3Obj.Key)) keys.Add(s3Obj.Key);
                     }
                     continuationToken = listResp.NextContinuationToken;
                 } while (!string.IsNullOrEmpty(continuationToken));
             }
             else
             {
-                await _s3Client.DeleteObjectAsync(_config.BucketName, item.Key);
-            }
+                if (seen.Add(item.Key)) keys.Add(item.Key);
+            }
+        }
+
+        // Deletion starts only after every folder has been listed, so the total is known up front.
+        int total = keys.Count;
+        int current = 0;
+        foreach (string key in keys)
+        {
+            current++;
+            progress?.Invoke($"正在删除 ({current}/{total}): {key}");
+            await _s3Client.DeleteObjectAsync(_config.BucketName, key);
         }
     }
 
@@ -238,7 +255,11 @@
         return $"{domain}/{_config.BucketName}/{key.TrimStart('/')}";
     }
 
-    public async Task DownloadFolderAsync(string prefix, string localBase)
+    /// <summary>
+    /// All keys under prefix are listed before the first download so progress can report a total.
+    /// progress is optional and receives one message per downloaded file.
+    /// </summary>
+    public async Task DownloadFolderAsync(string prefix, string localBase, Action<string>? progress = null)
     {
         if (!IsReady) return;
 
@@ -248,6 +269,7 @@
         if (!baseFull.EndsWith(Path.DirectorySeparatorChar))
             baseFull += Path.DirectorySeparatorChar;
 
+        var targets = new List<(string Key, string LocalPath)>();
         string? continuationToken = null;
         do
         {
@@ -272,13 +294,23 @@
                 // 跳过会落到本地目标目录之外的对象
                 if (!localFilePath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase)) continue;
 
-                // 3. 确保本地子目录存在
-                Directory.CreateDirectory(Path.GetDirectoryName(localFilePath)!);
-
-                // 4. 开始下载单文件
-                await DownloadFileAsync(obj.Key, localFilePath);
+                targets.Add((obj.Key, localFilePath));
             }
             continuationToken = response.NextContinuationToken;
         } while (!string.IsNullOrEmpty(continuationToken));
+
+        int total = targets.Count;
+        int current = 0;
+        foreach (var (key, localFilePath) in targets)
+        {
+            current++;
+            progress?.Invoke($"正在下载 ({current}/{total}): {key}");
+
+            // 3. 确保本地子目录存在
+            Directory.CreateDirectory(Path.GetDirectoryName(localFilePath)!);
+
+            // 4. 开始下载单文件
+            await DownloadFileAsync(key, localFilePath);
+        }
     }
 }
